When the evaluation result types fail to load, or the device is offline as the finalize page opens, the user only gets an alert. The picker then stays empty and the solicitation cannot be finalized without leaving and reopening the page. The alert should offer to try the load again.

SincronizarAvaliacoes runs once, from the constructor. If connectivity is missing, it shows "Sem conexão com a internet" with a single OK. If the service answers with a non-empty Mensagem, it shows that message with a single OK and never calls ListarTiposResultadoAv. Either way nothing fills the picker, so OnClickAvaliar can only reply "Selecione um tipo de avaliação." The page is stuck until the user navigates back and opens it again from the closed-solicitation list.

DisplayAlert already has a two-button form that returns a bool. I want both failure alerts in SincronizarAvaliacoes to use it, with "Tentar novamente" as the accept button and "OK" kept as the cancel button, and to call SincronizarAvaliacoes again when the user accepts. Retrying automatically in a loop would be wrong. Offline, it would spin forever, and the user should decide when the connection is back. Popping the page on failure would also change today's behaviour more than needed. Keeping "OK" as the dismiss choice leaves the current outcome unchanged for anyone who ignores the new button.

Calling SincronizarAvaliacoes again is safe. It re-checks connectivity and shows the spinner again, and ListarTiposResultadoAv clears both ListaAvaliacao and the picker items before filling them. A successful retry therefore cannot duplicate entries or put them out of order. The retry is fire-and-forget like the first call, which fits the method being async void. A repeated failure just shows the same alert again. FinalizarAvaliacao has identical alert lines, but it keeps its single OK, because retrying a finalize request is a separate decision. The file header comment describes the network steps, so I'll add a sentence about the retry offer. A test should cover four cases: accepting after a failed load triggers a second BuscarTiposResultadoAv call, a successful retry fills the picker, and pressing OK in either failure alert makes no further call.

For example, if the service returns Mensagem "Erro ao buscar tipos", today the alert shows it with OK and the picker stays empty. With the change, the same text appears with "Tentar novamente" and "OK". Choosing "Tentar novamente" runs the load again, and if that call returns an empty Mensagem, the picker gets one item per type. Offline, the "Sem conexão com a internet" alert gains the same choice.

@@ -4,7 +4,7 @@
  * id and the typed comment. ListaAvaliacao holds the types in the same order as the picker items,
  * so a picker index selects the matching type. Both network steps first check connectivity, then
  * hide the content and save button and show the spinner while the call runs off the UI thread, and
- * restore them afterwards.
+ * restore them afterwards. When the types cannot be loaded, the alert offers to try the load again.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.Factory;
@@ -83,12 +83,22 @@
                 }
                 else
                 {
-                    await DisplayAlert("Alerta", retorno.Mensagem, "OK");
+                    // Without the types the picker stays empty, so the user may try again from
+                    // here instead of leaving and reopening the page.
+                    bool tentarNovamente = await DisplayAlert("Alerta", retorno.Mensagem, "Tentar novamente", "OK");
+                    if (tentarNovamente)
+                    {
+                        SincronizarAvaliacoes();
+                    }
                 }
             }
             else
             {
-                await DisplayAlert("Alerta", "Sem conexão com a internet", "OK");
+                bool tentarNovamente = await DisplayAlert("Alerta", "Sem conexão com a internet", "Tentar novamente", "OK");
+                if (tentarNovamente)
+                {
+                    SincronizarAvaliacoes();
+                }
             }
         }
 
